When the backup name includes the date, every run leaves a new zip such as "1234_20240307_bu.zip" in the backup folder beside the program. Nothing ever removes the older ones, so the folder keeps growing with full backups until someone clears it by hand or the disk fills. After a successful dated backup, only the newest few dated backups of that account should stay and older ones should be deleted. Undated backups, other accounts' zips and unrelated files must not be touched. A zip that cannot be deleted must not make the backup fail.

Today Execute builds the zip name from the account number. When the name pattern is IncludeDate, it appends an underscore and an eight-digit year, month and day, then "_bu.zip". It stores the full path under the "backup" folder next to the running assembly in BackupFileName and hands the work to the base Execute with Deletezipatstart set. Deletezipatstart only concerns the zip of the current run, so a rerun on the same day replaces that day's file. Zips from earlier days are never looked at. With a weekly schedule that means a new full backup every week, kept forever. When the name has no date this cannot happen, because the single "1234_bu.zip" is reused.

The fix belongs here and not in the base class, because only this class knows the dated naming scheme it produces. I split out the folder path as a local, backupFolder, and build BackupFileName from it. BackupFileName stays exactly the same string as before: the folder plus "\\backup\\" plus the name. ProcessBackup probably still finds it through File.Exists. I also capture value.ACNO before the base call, since value is passed by ref and I do not want the prefix to depend on what the base run leaves in it. After the base Execute returns, and only when the pattern is IncludeDate and File.Exists(BackupFileName) is true, I prune older dated zips. That way a failed run never deletes the previous good backups.

I considered using the NamePattern setting or a new configuration entry for the retention count. Adding a setting would touch ConfigManager and saved configuration, which lies outside this class. So I use a const, _KeepDatedBackups, set to 4. For a weekly job that is roughly a month of history, and the count includes the zip that was just written.

Selecting files is the delicate part. Directory.GetFiles with the pattern prefix + "*" + "_bu.zip" is only a coarse filter, because Windows wildcard matching has quirks. On each result I check that the name has exactly the length of the prefix plus eight plus the suffix. I also check that it starts with the account prefix and ends with "_bu.zip" without regard to case, and that the eight middle characters are all digits. This excludes the undated "1234_bu.zip". It also excludes a different account such as "1234_5_20240307_bu.zip", and any hand-renamed copy. All matches have the same prefix and a fixed-width date, so sorting the file names in descending ordinal order puts the newest first. Skip(_KeepDatedBackups) then yields the ones to delete.

Deletion errors must not turn a good backup into a failure. A zip that is locked raises IOException, and one without permission raises UnauthorizedAccessException. In both cases the zip is left for the next run. If the folder does not exist the method simply returns, although after a successful zip it should exist. I also update the class summary so it no longer suggests that this class only creates backups.

As an example, take account "1234" with 20240201, 20240208, 20240215, 20240222 and 20240229 zips present, and today 20240307. Currently the folder ends up with six zips and nothing is deleted. With the change, 20240307, 20240229, 20240222 and 20240215 remain, and 20240208 and 20240201 are removed. A second example: with the date pattern off, "1234_bu.zip" is written as before and no pruning runs at all. A rerun on 20240307 finds the same four names and deletes nothing.

A test should pin down several cases in a temporary folder: the newest four dated zips of the account survive, older ones go, and undated and foreign-account zips stay. A run where the zip was not produced must delete nothing. Because the folder is derived from the assembly location, a test probably needs to create the backup folder beside the test assembly. The name-matching rule is static and pure, so it can be checked directly with names such as "1234_2024030_bu.zip", "1234_2024030a_bu.zip" and "1234_bu.zip", all of which must be rejected.

@@ -11,7 +11,8 @@
 namespace Veltario.Backup.Backup
 {
     /// <summary>
-    /// Used to create a full backup any time
+    /// Used to create a full backup any time. When the date is part of the zip name, only the
+    /// newest dated backups of the account are kept in the backup folder.
     /// </summary>
     class WeeklyBackup : DataBackup
     {
@@ -22,6 +23,10 @@
         /// meant to be case-insensitive.
         /// </summary>
         const string _FilterDatExclude = "APPM.*|databackup.log";
+        /// <summary>
+        /// Number of dated backups of one account that stay in the backup folder, the new one included.
+        /// </summary>
+        const int _KeepDatedBackups = 4;
 
         // Contains the file name for the backup
         internal string BackupFileName = string.Empty;
@@ -49,13 +54,56 @@
 
             // Holds the full path under the "backup" folder beside the running assembly;
             // ProcessBackup checks this path to decide whether a zip was made.
-            BackupFileName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) +
-                    "\\backup\\" + BackupName.ToString();
+            string backupFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\backup";
+            string account = value.ACNO;
+            BackupFileName = backupFolder + "\\" + BackupName.ToString();
             // Set before the base Execute call so that it takes effect during that run.
             Deletezipatstart = true;
             this.Execute(ref value, _FilterDatInclude.ToUpper(), _FilterDatExclude.ToUpper(), BackupName.ToString(), ref progressForm);
+
+            // Older dated zips are only removed once the new one really exists
+            if (ConfigManager.Settings.NamePattern == ConfigManager.NamePatternType.IncludeDate && File.Exists(BackupFileName))
+                RemoveOldDatedBackups(backupFolder, account);
         }
 
+        /// <summary>
+        /// Deletes dated backups of the account beyond the newest _KeepDatedBackups.
+        /// Zips that cannot be deleted are left for the next run.
+        /// </summary>
+        private void RemoveOldDatedBackups(string backupFolder, string account)
+        {
+            if (!Directory.Exists(backupFolder))
+                return;
 
+            string prefix = account + "_";
+            const string suffix = "_bu.zip";
+
+            var oldBackups = Directory.GetFiles(backupFolder, prefix + "*" + suffix)
+                .Where(f => IsDatedBackupName(Path.GetFileName(f), prefix, suffix))
+                .OrderByDescending(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .Skip(_KeepDatedBackups)
+                .ToList();
+
+            foreach (string oldBackup in oldBackups)
+            {
+                try
+                {
+                    File.Delete(oldBackup);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        // Matches names of the form <ACNO>_yyyyMMdd_bu.zip only
+        private static bool IsDatedBackupName(string fileName, string prefix, string suffix)
+        {
+            if (fileName.Length != prefix.Length + 8 + suffix.Length)
+                return false;
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return fileName.Substring(prefix.Length, 8).All(char.IsDigit);
+        }
     }
 }
